Enemies using the shooting AI fire their bursts at Player no matter how far away Player is. A golem across the map keeps firing projectiles that cannot reach, and every failed shot still costs it mana. Designers need an optional engagement distance per enemy. A burst should only start while Player is within that distance, and it should stop early if Player moves out of it. With the option left unset, enemies must behave exactly as they do now, and calling the shoot method directly must still fire unconditionally.

Today the Shooting coroutine waits a random delay once. After that it loops forever: it fires shotsInSequence shots spaced by baseShootTime / stats.attackSpeed, then waits reloadTime / stats.attackSpeed. The loop never looks at where target is. The only thing that depends on Player's position is the aim in TakeAim. So an enemy far away keeps spawning projectiles on a fixed rhythm. Each of those shots can also go through AddTypeToProjectile and, on a failed roll, drain stats.mp for nothing. That is the gap: there is no notion of being close enough to bother shooting.

I want an opt-in distance limit configured on the component, next to the other tuning fields like baseShootTime and reloadTime. A new public float shootDistance defaults to 0, and 0 or less means no limit. That keeps every existing enemy unchanged without touching scene setup. A second field, rangeCheckInterval, sets how often the coroutine rechecks the distance while it waits, with a default of 0.25 seconds.

I considered deriving the limit from stats.range, since that value is copied onto each projectile. But I don't know for sure what unit that range is in, and the projectile also spawns distanceToSpawn ahead of the enemy, so tying the check to it would be a guess. An explicit distance is clearer to tune and makes no assumption about Projectile.

The check goes into the coroutine, not into Shoot. Shoot is public and virtual, and a combat test calls it directly on a mage to force a shot. That call has to keep firing regardless of distance, and the subclass that overrides TakeAim should not see any change either. A protected helper, TargetInRange, returns true when shootDistance is 0 or less. Otherwise it compares the x-y distance between target and this enemy against shootDistance, inclusively. I use Vector2.Distance on the two positions, which drops z, so the check matches GetDirection, which also only uses x and y.

In the coroutine the outer loop first waits, polling every rangeCheckInterval seconds, until TargetInRange is true. Only then does the burst begin. Before each shot inside the burst it checks again. If Player has left, it breaks out of the burst, skips the remaining shots and falls through to the usual reload wait. After the reload it loops back and waits for Player again. The initial random delay stays as it is, so spawned groups still desynchronise. FixedUpdate keeps calling TakeAim while the enemy waits, so the animator facing stays current even when the enemy is not firing.

Some examples. With shootDistance 0 the helper always returns true: the wait loop never runs and the break never fires, so the timing is identical to today. With shootDistance 6 and Player 8 units away, the current code fires a full burst anyway. The new code polls every 0.25 s and fires nothing until Player is within 6. Now take Player at 5 units who steps to 7 after the second shot, with baseShootTime 1, reloadTime 4 and attackSpeed 2. Shots one and two go out 0.5 s apart, the third check fails, and the enemy reloads for 2 s instead of firing two more shots. Player at exactly 6 counts as in range.

There are a few edge cases. A rangeCheckInterval of 0 still works, because WaitForSeconds(0) yields for a frame, so the wait loop cannot hang the game. If target is missing, the helper fails the same way TakeAim already does each FixedUpdate, so I am not adding new behaviour there. The "Attack" trigger is only set right before Shoot, so a cut-short burst does not leave a stray animation trigger. The header comment needs a sentence about the new option, so it stays accurate about when bursts start and end.

A test should pin down four things. The default of 0 fires on the usual schedule. An enemy with a positive shootDistance and Player beyond it produces no projectiles. Moving Player inside the distance starts a burst within about one check interval. The boundary distance counts as in range. Direct calls to Shoot should still spawn a projectile whatever the distance.

@@ -4,6 +4,9 @@
  * by attackSpeed. FixedUpdate keeps aiming between shots, so the animator facing stays current.
  * Each shot either fails, becoming a FailedProjectile that drains the enemy's mana, or carries the
  * component for the enemy's element, and it takes range and power from EnemyStats.
+ * If shootDistance is above 0, a burst only starts once Player is within that distance (checked
+ * every rangeCheckInterval seconds) and stops early when Player moves out of it. Shoot itself
+ * always fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,15 @@
     /// Chance that a shot fails; it is set to 0 for good once mana runs out.
     /// </summary>
     public float failChance = 0.1f;
+    /// <summary>
+    /// Distance to Player within which the enemy fires. A burst only starts when Player is this
+    /// close and ends early when Player moves out of it. 0 or less means no limit.
+    /// </summary>
+    public float shootDistance = 0f;
+    /// <summary>
+    /// Seconds between distance checks while waiting for Player to come within shootDistance.
+    /// </summary>
+    public float rangeCheckInterval = 0.25f;
 
     /// <summary>
     /// The last roll made by CalculateFail.
@@ -60,12 +72,31 @@
         StopCoroutine(shooting);
     }
 
+    /// <summary>
+    /// True when shootDistance is 0 or less, or when Player is no farther than shootDistance
+    /// from this enemy, measured in the x-y plane like the aim.
+    /// </summary>
+    protected bool TargetInRange() {
+        if (shootDistance <= 0) return true;
+        float distance = Vector2.Distance(target.transform.position, gameObject.transform.position);
+        return distance <= shootDistance;
+    }
+
     private IEnumerator Shooting() {
         // With reloadTime 4 and attackSpeed 2, the first burst starts 0 to 2 s after spawn.
         yield return new WaitForSeconds(Random.Range(0, reloadTime / stats.attackSpeed));
         while (true) {
+            // With shootDistance 6, an enemy 8 units from Player polls every rangeCheckInterval
+            // seconds and fires nothing until Player is within 6.
+            while (!TargetInRange()) {
+                yield return new WaitForSeconds(rangeCheckInterval);
+            }
             int i = shotsInSequence;
             while (i > 0) {
+                if (!TargetInRange()) {
+                    // Player left shootDistance mid-burst: drop the remaining shots and reload.
+                    break;
+                }
                 if (myAnimator != null) {
                     myAnimator.SetTrigger("Attack");
                 }
